While a connection attempt runs, the port and baud fields in the connection dialog stay editable. A failure message from the previous attempt also stays on screen until the device search reports progress. The dialog should clearly show which port and speed are being tried, and keep them fixed until the attempt ends.

When "Connetti" is clicked, the click handler disables only the connect button, then starts the worker with the trimmed port text and the selected baud. The port and baud combos stay enabled. The user can change them in the middle of an attempt, and the dialog then shows a port and speed that are not the ones being tried. The progress label is also left alone. After a failed attempt it reads "Connessione non riuscita: …", and if the user retries, that text stays until the worker sends a ProgressChanged. If Target.ConfigureConnectCOM reports little or nothing, the user sees an old failure while a new attempt runs.

The natural fix follows the pattern the code already uses for the connect button. I will disable port and baud together with connect before RunWorkerAsync, and re-enable all three at the top of RunWorkerCompleted, where connect.Enabled is already restored. I considered disabling the whole form or its controls collection, but that would also grey out the progress label the user needs to read. I will also write a starting message into progress. To keep that message consistent with what the worker receives, I will read the port name and baud rate into locals once and use them both for the text and for the argument array.

The worker still gets the same values in the same order, a string then an int, so the DoWork unpacking is unaffected. The empty-port check runs before any of this, so a blank port still only shows the message box and leaves the fields enabled. The comment above the disable lines becomes partly false and needs updating to mention all three controls. On success the dialog closes anyway. On failure the re-enabled fields let the user pick another port right away, and the failure text set in the default branch overwrites the starting message.

Take an example: port " COM3 " at 19200 after an earlier failure. Today the label still reads the old "Connessione non riuscita: …" text and both combos are editable. Afterwards it reads "Connessione a COM3 (19200 baud) in corso...", and both combos are greyed out until completion. A test should check that they are enabled again after a failing result.

@@ -103,7 +103,10 @@
             worker.ProgressChanged += (sender, e) => progress.Text = e.UserState as string;
             worker.RunWorkerCompleted += (sender, e) =>
             {
+                // The port, speed and button are usable again once the attempt is over.
                 connect.Enabled = true;
+                port.Enabled = true;
+                baud.Enabled = true;
                 // Code 0 means connected and 1 means the device needs updating, and both close the
                 // dialog; any other code keeps it open and shows LastErrorMessage, or Target.Name
                 // when that message is empty.
@@ -135,10 +138,18 @@
                     MessageBox.Show("Selezionare la porta di comunicazione.", "MyAlarm2 CEI-0-16");
                     return;
                 }
+                string portName = port.Text.Trim();
+                int baudRate = (int)baud.SelectedItem;
                 // Disabled so a second click can't call RunWorkerAsync while the worker is busy,
-                // which would throw; it is re-enabled on completion.
+                // which would throw, and so the port and speed shown can't change during the
+                // attempt; all three are re-enabled on completion.
                 connect.Enabled = false;
-                worker.RunWorkerAsync(new object[] { port.Text.Trim(), (int)baud.SelectedItem });
+                port.Enabled = false;
+                baud.Enabled = false;
+                // Replaces any failure text left by a previous attempt until the worker reports
+                // its own progress.
+                progress.Text = "Connessione a " + portName + " (" + baudRate + " baud) in corso...";
+                worker.RunWorkerAsync(new object[] { portName, baudRate });
             };
 
             prompt.Controls.AddRange(new Control[] { portLabel, port, baudLabel, baud, connect, progress });
